Watching an AdColony interstitial, the ordinary ad shown between screens, currently pays out the same reward as a rewarded video. AdColony raises one "video finished" event for both kinds of zone. Our handler rewards the player whenever that event says the video was shown, no matter where the video came from. Players get free rewards from ads they never chose to watch, and the reward economy is thrown off. Only a video the player asked for through the rewarded path should grant the reward. Music should still resume after either kind of AdColony video.

The manager subscribes `AdColonyOnAdFinishedEvent` to `AdColony.OnVideoFinishedWithInfo` once, in `Start`. The handler restarts the Canvas music and then calls `Game.instance.rewardUser()` whenever `result.shown` is true. Two methods start AdColony videos. `ShowRewardAdd` uses `AdColony.ShowV4VC` on `adColonyIds[0]`, and `ShowAdd` uses `AdColony.ShowVideoAd` on `adColonyIds[1]`. Both end in the same finish event, and the handler cannot tell them apart, so an interstitial played to completion rewards the user.

The fallback order in `ShowAdd` makes this easy to reach. It tries Unity Ads first, but when `Advertisement.IsReady()` is false and the AdColony interstitial zone has a video, AdColony plays it. We know of the program that `ShowAdd` is called from the state controller. That is the automatic, unrequested ad, so on those screens the player gets a reward just for sitting through a forced ad.

Take a concrete case. Unity Ads is not ready, `AdColony.IsVideoAvailable(adColonyIds[1])` is true, and `isAdColony` is true. Today `ShowAdd` calls `ShowVideoAd`, sets `Game.lastAd`, and when the video ends the handler sees `shown == true` and calls `rewardUser`. With the fix, the same sequence resumes the music and grants nothing. On the rewarded path, with `AdColony.IsV4VCAvailable(adColonyIds[0])` true, `ShowRewardAdd` plays the V4VC video. A completed view still calls `rewardUser` exactly once, and a view reported with `shown == false` still grants nothing.

The file already has a pattern for this. Unity Ads rewards go through `adCallbackhandler`, which is attached only to the `"rewardedVideo"` show call, so the Unity interstitial cannot reward anyone. AdColony has no per-call callback here, only the shared event. The smallest faithful fix is to remember which path started the current AdColony video. I will add a private static flag. `ShowRewardAdd` sets it just before `ShowV4VC`. `ShowAdd` clears it just before `ShowVideoAd`. The finish handler reads and clears it, and rewards only if it was set and `result.shown` is true.

I considered distinguishing the zones from the `AdColonyAd` argument itself. The only member this code relies on is `shown`, though, and I don't want to lean on other members of the plugin's result type without checking them. Unsubscribing and resubscribing the handler around each call would also work. That is more fragile: the music-resume logic lives in the same handler and must run for both kinds of video. A flag keeps one subscription and one handler and changes nothing about the music.

The order of setting and clearing matters. I set the flag before calling `ShowV4VC` in case the plugin ever raises the finish event synchronously. The handler copies the flag into a local and clears it before deciding, so it can only be consumed once. If AdColony somehow reports two finishes for one show, the second one does not reward again. If AdColony never reports a finish for a rewarded show, the flag stays set. The next interstitial start through AdColony clears it, so a stale reward cannot leak into an interstitial. The next rewarded start sets it again anyway.

The Vungle path does not need the same guard. `Vungle.playAd` is only ever called from `ShowRewardAdd`, so every Vungle finish event belongs to a rewarded request, and the `IsCompletedView` check remains the right test. The Unity Ads paths are untouched as well. The Unity interstitial never fires an AdColony event, so it has no reason to touch the flag, and `Game.lastAd` bookkeeping in `ShowAdd` stays exactly where it is. `lastRewardReady` handling in `ShowRewardAdd` is also unchanged.

Public behaviour for callers stays the same. `ShowRewardAdd`, `ShowAdd`, `IsRewardReady` and `adCallbackhandler` keep their signatures. The flag is private to the class, so the menu scene that creates the component and the battle screen that polls `IsRewardReady` are unaffected. The one observable difference is that `rewardUser` is no longer called after an AdColony interstitial, which is the point. The header comment says a "finished rewarded view" calls `rewardUser`. I'll make it say explicitly that an AdColony interstitial never does, so the documented contract matches the guard.

A test for this should drive the handler with a fake event sequence. Start an interstitial via `ShowAdd` with Unity Ads unavailable, raise the AdColony finish with `shown` true, and assert that `rewardUser` was not called and the music resumed. Start a rewarded video via `ShowRewardAdd`, raise the finish with `shown` true, and assert exactly one reward. Raising a second finish without a new show should not reward again. A rewarded start followed by a finish with `shown` false should grant nothing and leave the flag cleared.

One leftover case is a rewarded start immediately followed by an interstitial start before AdColony reports anything. The interstitial start clears the flag, so a finish arriving afterwards grants nothing. I think that is the safe choice: AdColony plays one video at a time, and guessing wrong there would hand out exactly the unearned reward this change is meant to stop.

@@ -2,7 +2,8 @@
  * Persistent ad manager used through static methods. The first instance survives scene loads, sets
  * up Vungle, AdColony and Unity Ads, and subscribes to their video events; any duplicate destroys
  * itself. Rewarded videos try AdColony, then Unity Ads, then Vungle, and a finished rewarded view
- * calls Game.instance.rewardUser. Interstitials try Unity Ads, then AdColony, and record
+ * calls Game.instance.rewardUser; an AdColony interstitial never grants the reward even though
+ * AdColony reports it through the same finish event. Interstitials try Unity Ads, then AdColony, and record
  * Game.lastAd. Canvas music pauses when an AdColony or Vungle video starts and resumes when one
  * finishes.
  */
@@ -20,6 +21,12 @@
     /// Index 0 goes to the V4VC rewarded calls and index 1 to the interstitial video calls.
     /// </summary>
     public static string[] adColonyIds;
+    /// <summary>
+    /// Set when ShowRewardAdd hands the video to AdColony, cleared when AdColony reports the video
+    /// finished or when an AdColony interstitial is started. AdColony raises the same finish event
+    /// for the V4VC and interstitial zones, so this is what tells the two apart.
+    /// </summary>
+    static bool adColonyRewardPending = false;
 
     void Start()
     {
@@ -64,7 +71,11 @@
     void AdColonyOnAdFinishedEvent(AdColonyAd result)
     {
         GameObject.Find("Canvas").GetComponent<AudioSource>().Play();
-        if(result.shown)
+        // This event also fires for interstitial videos, so only a video started from
+        // ShowRewardAdd may grant the reward, and only once.
+        bool wasRewardVideo = adColonyRewardPending;
+        adColonyRewardPending = false;
+        if(wasRewardVideo && result.shown)
         {
             Game.instance.rewardUser();
         }
@@ -79,6 +90,7 @@
     {
         if(AdColony.IsV4VCAvailable(adColonyIds[0]) && isAdColony)
         {
+            adColonyRewardPending = true;
             AdColony.ShowV4VC(false, adColonyIds[0]);
             lastRewardReady = false;
 
@@ -110,6 +122,8 @@
         }
         else if (AdColony.IsVideoAvailable(adColonyIds[1]) && isAdColony)
         {
+            // An interstitial must never be mistaken for a rewarded view when it finishes.
+            adColonyRewardPending = false;
             AdColony.ShowVideoAd(adColonyIds[1]);
             Game.lastAd = Time.time;
         }
